The transactions filter screen has four form fields that only matter for some selections: the two dates count only for a custom date range, and one of the two amounts is ignored when the other alone is chosen. The view model applies these rules when it builds the filter, but gives the screen no way to ask about them. A screen has to repeat the rules itself, or leave people filling in values that are silently dropped. Let the screen bind to whether the dates, the minimum and the maximum are in use, kept current as selections change. The returned filter must stay the same.

The rules about which fields count sit only inside ChosenFilter at present. It casts the two selection indices to their enums, then decides field by field: the dates survive only when the date range equals DateRangeFilterType.Custom, the minimum is nulled for AmountFilterType.Maximum, and the maximum is nulled for AmountFilterType.Minimum. Those decisions are made in the middle of an object initializer, so nothing outside that method can ask for them without asking for the whole filter.

That is awkward for a screen. The public surface offers the indices and the form fields, and a view that wants to hide a date picker has to compare SelectedDateRangeIndex with a number or with the enum on its own. Any view that does this today probably carries a second copy of the rule. A view that does not do it leaves all four fields open, and somebody can type a maximum that never reaches the result because the amount filter is on the minimum.

ChosenFilter is also the wrong thing for a view to consult. It is internal, it returns a new object each time, and it announces nothing. What a view needs is a few plain boolean properties that raise a change notification whenever the answer may have changed. The two selection setters are the natural place for that, since the answers depend on the indices and on nothing else.

So I want three read-only properties: ShowsCustomDates, ShowsMinAmount and ShowsMaxAmount. One property covers both dates because the present code treats them identically; StartDate and EndDate have the same condition word for word. The amounts need one each, because a range keeps both while the other two types keep one. Exposing the enum values instead would only move the comparison into each view, which is the duplication I am trying to avoid.

I make them computed rather than stored. A stored flag would need its own starting value and would have to be updated in step with the index, including when the incoming filter is unpacked. A computed one is right from construction onwards: with the date range index at -1, ShowsCustomDates is false before anything has been set. The cost is a comparison on each read, which is nothing here.

ChosenFilter then has to use the same three properties instead of keeping its own conditions. Otherwise I would be adding a second copy of the rules inside the very class that owns them, and a later amount type could be handled in one and forgotten in the other. With a single source, a field that is reported as unused is exactly a field that comes back null, and that agreement is the real value of the change.

The casts move out with the conditions. ChosenDateRange and ChosenAmountType are private properties that hold what used to be the two local variables, so both the flags and the returned filter read the enum through one path. The date one keeps the test for an index of zero or more, so a negative index still gives null and any other integer is still cast without a bounds check. I do not tighten that here, because it would change results that have nothing to do with visibility.

Take the amount selection first. With SelectedAmountFilterIndex at the position of AmountFilterType.Maximum, which is 1 given that the labels run minimum, maximum, range in enum order, and with 50 and 200 in the two amount fields, the present code returns a null MinAmount and the text of 200 as MaxAmount. The new code returns the same. The difference is that ShowsMinAmount is now false and ShowsMaxAmount true, so the field holding 50 can be hidden before anyone relies on it.

Now the dates. Moving SelectedDateRangeIndex from -1 to 3, the position of the custom label, today raises a notification for the index alone, and the view has to know what 3 means. Afterwards the same assignment raises one for ShowsCustomDates as well, which reads true. Going on to 0, the thirty-day entry, turns it false again, and the filter carries null for both dates exactly as it does now, although the fields themselves keep their values.

For the notifications I rely on SetProperty returning whether the value changed. Assigning the index it already has therefore raises nothing extra, in line with how the index behaves. When it does change, I raise the dependent names without first working out whether the boolean flipped. Moving from minimum to range leaves ShowsMinAmount true, so one of the two notifications is redundant, but re-reading an unchanged boolean is harmless and tracking the previous value would add state for no gain. The index is announced first, and since the flags are computed, a handler that reads them at that moment already gets the new answer.

Clearing needs no separate work. CommandClearFilter calls Prepare with a filter that has only the currency set and then resets some of the fields. As long as Prepare assigns through the public index properties, which I should confirm, the flags are announced on that path too. The same goes for opening the screen with an existing filter.

One neighbour deserves a look but not a change. CommandApplyFilter adds the date fields and the maximum to a form for validation, and it probably decides by its own conditions when to do so. It could read the new flags later. I leave it alone, because when a validation applies is a slightly different question from what is displayed, and the existing test that expects the end-date prompt after choosing the custom range should keep passing untouched.

The comments have to follow. The file header describes how irrelevant values are dropped and should name the flags as the shared source of that decision. The notes on the date and amount label lists say that a misplaced entry makes ChosenFilter drop the wrong thing; from now on a misplaced entry would also make a flag wrong, so both notes should say so. The explanation of the unchecked cast travels with the cast to its new home.

A test should pin down the flags for each selection: the dates false at -1 and for the three fixed periods and true for custom, the amounts true and false for minimum, false and true for maximum, and both true for range. It should also check that changing an index raises the dependent names and that assigning the same index again does not. Finally, filling all four fields and comparing each flag with whether the matching value in ChosenFilter is null would protect the agreement between the two, which is the part most easily broken later.

@@ -2,9 +2,11 @@
  * Edits a TransactionsFilter through three selection indices and four form fields. Prepare unpacks
  * the incoming filter: each enum is cast to an int index into its list of labels, and a null date
  * range becomes -1. ChosenFilter reverses this: it casts each index back to its enum and drops the
- * dates or amounts that the selections make irrelevant. These casts are the only link between the
- * label lists and the enums, so the lists must stay in enum order. Both commands are built in the
- * constructor with a reference to this view model.
+ * dates or amounts that the selections make irrelevant. ShowsCustomDates, ShowsMinAmount and
+ * ShowsMaxAmount tell which of them are in use: the screen can bind to these, and ChosenFilter
+ * reads the same three, so what is shown and what is returned cannot drift apart. The casts are
+ * the only link between the label lists and the enums, so the lists must stay in enum order. Both
+ * commands are built in the constructor with a reference to this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The custom entry's position must equal the integer value of DateRangeFilterType.Custom,
-        /// or ChosenFilter drops the chosen dates.
+        /// or ShowsCustomDates is false while that entry is selected and ChosenFilter drops the
+        /// chosen dates.
         /// </summary>
         public List<string> DateRangeFilterTypes { get; } = new List<string>
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Positions are cast to AmountFilterType, and the Minimum and Maximum positions decide
-        /// which amount ChosenFilter discards.
+        /// which amount ShowsMinAmount or ShowsMaxAmount reports as unused and ChosenFilter
+        /// discards.
         /// </summary>
         public List<string> AmountFilterTypes { get; } = new List<string>
         {
@@ -74,11 +78,35 @@
         public int SelectedTransactionFilterIndex { get => _selectedTransactionFilterIndex; set => SetProperty(ref _selectedTransactionFilterIndex, value); }
 
         /// <summary>
-        /// -1 while no date range is chosen.
-        /// </summary>
-        public int SelectedDateRangeIndex { get => _selectedDateRangeIndex; set => SetProperty(ref _selectedDateRangeIndex, value); }
-
-        public int SelectedAmountFilterIndex { get => _selectedAmountFilterIndex; set => SetProperty(ref _selectedAmountFilterIndex, value); }
+        /// -1 while no date range is chosen. A change is announced for ShowsCustomDates as well.
+        /// </summary>
+        public int SelectedDateRangeIndex
+        {
+            get => _selectedDateRangeIndex;
+            set
+            {
+                if (SetProperty(ref _selectedDateRangeIndex, value))
+                {
+                    RaisePropertyChanged(nameof(ShowsCustomDates));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change is announced for ShowsMinAmount and ShowsMaxAmount as well.
+        /// </summary>
+        public int SelectedAmountFilterIndex
+        {
+            get => _selectedAmountFilterIndex;
+            set
+            {
+                if (SetProperty(ref _selectedAmountFilterIndex, value))
+                {
+                    RaisePropertyChanged(nameof(ShowsMinAmount));
+                    RaisePropertyChanged(nameof(ShowsMaxAmount));
+                }
+            }
+        }
 
         public FormField StartDate { get; } = new FormField();
 
@@ -87,6 +115,33 @@
         public FormField MinAmount { get; } = new FormField();
 
         public FormField MaxAmount { get; } = new FormField();
+
+        /// <summary>
+        /// Whether StartDate and EndDate are in use: only while the custom date range is chosen.
+        /// </summary>
+        public bool ShowsCustomDates => ChosenDateRange == DateRangeFilterType.Custom;
+
+        /// <summary>
+        /// Whether MinAmount is in use: for every amount filter except Maximum.
+        /// </summary>
+        public bool ShowsMinAmount => ChosenAmountType != AmountFilterType.Maximum;
+
+        /// <summary>
+        /// Whether MaxAmount is in use: for every amount filter except Minimum.
+        /// </summary>
+        public bool ShowsMaxAmount => ChosenAmountType != AmountFilterType.Minimum;
+
+        /// <summary>
+        /// Any non-negative index is cast as it is, with no bounds check against the enum; a
+        /// negative one, in practice -1, means no range.
+        /// </summary>
+        private DateRangeFilterType? ChosenDateRange =>
+            SelectedDateRangeIndex >= 0 ? (DateRangeFilterType?)SelectedDateRangeIndex : null;
+
+        /// <summary>
+        /// The selected index cast as it is, also without a bounds check.
+        /// </summary>
+        private AmountFilterType ChosenAmountType => (AmountFilterType)SelectedAmountFilterIndex;
 
         public ICommand ClearFilterCommand { get; }
 
@@ -129,23 +184,19 @@
         /// </summary>
         internal TransactionsFilter ChosenFilter()
         {
-            var amountType = (AmountFilterType)SelectedAmountFilterIndex;
-            // Any non-negative index is cast as it is, with no bounds check against the enum; only
-            // -1 means no range.
-            var dateRange = SelectedDateRangeIndex >= 0 ? (DateRangeFilterType?)SelectedDateRangeIndex : null;
-            // For example, Minimum keeps MinAmount and nulls MaxAmount, and Maximum does the
-            // reverse; any other amount type keeps both. A range other than Custom sends both
-            // dates as null.
+            // A field that its Shows property reports as unused is sent as null. For example,
+            // Minimum keeps MinAmount and nulls MaxAmount, and a range other than Custom nulls
+            // both dates.
             return new TransactionsFilter
             {
                 CurrencyCode = CurrencyCode,
                 TransactionType = (TransactionFilterType)SelectedTransactionFilterIndex,
-                DateRange = dateRange,
-                StartDate = dateRange == DateRangeFilterType.Custom ? (DateTime?)StartDate.Value : null,
-                EndDate = dateRange == DateRangeFilterType.Custom ? (DateTime?)EndDate.Value : null,
-                AmountType = amountType,
-                MinAmount = amountType == AmountFilterType.Maximum ? null : MinAmount.GetValueAsString(),
-                MaxAmount = amountType == AmountFilterType.Minimum ? null : MaxAmount.GetValueAsString()
+                DateRange = ChosenDateRange,
+                StartDate = ShowsCustomDates ? (DateTime?)StartDate.Value : null,
+                EndDate = ShowsCustomDates ? (DateTime?)EndDate.Value : null,
+                AmountType = ChosenAmountType,
+                MinAmount = ShowsMinAmount ? MinAmount.GetValueAsString() : null,
+                MaxAmount = ShowsMaxAmount ? MaxAmount.GetValueAsString() : null
             };
         }
     }
